The rules for reading an indexed parameter are written out twice in ParameterParserComponent: once for the component's own Parameters and once for arrays passed in by callers. The index check, the fallback values and the number format each appear in several places, so a change to one copy can leave the component and the static getters disagreeing about the same configuration text. Some getters also branch only to return the same value either way. Each rule should be stated once. Public signatures, returned values, defaults and the logged error must stay exactly as they are.

The class offers the same reads in two forms. An instance getter such as GetInt(int) looks into the component's own Parameters, and a static getter such as GetInt(string[], int) looks into an array the caller supplies. Both are meant to obey the same rules, but the rules are spelled out separately for each form.

The clearest copy is IsIndexValid. The instance version tests Parameters for null, for a negative index, for an index at or past Length and for a null or empty entry. The static version asks the same of its argument. Only the instance one carries a comment saying what counts as missing, though the static one works for any array, including Parameters.

The defaults repeat in the same way. The value -1 for an integer is written in the instance getter, in the static array getter and in the getter that parses a single string. Zero for a float and false for a bool follow the same pattern. Nothing ties these together, so somebody adjusting one would have to remember the others.

The third repetition is the number format. GetInt(string) and GetFloat(string) both call float.TryParse with NumberStyles.Float, NumberStyles.AllowThousands and the invariant culture. These need to match, because an integer parameter is read as a float and then floored. If one accepted thousands separators and the other did not, the same text would mean different things depending on the getter.

Finally, there are branches that decide nothing. GetBool(string) returns val in both the if and the else, and GetFloat(string) returns val inside the if and again after it. Both are correct, since TryParse leaves false or zero behind on failure, but a reader has to stop and confirm that the two paths really are identical.

For the instance side, the simplest answer is to hand this.Parameters and the index to the static overload of the same name. The static overloads already exist with the right behaviour, so no new abstraction is needed, and the instance IsIndexValid loses its last purpose. It is private, so no other class can be calling it directly. Its explanation of what counts as missing belongs on the static version, which becomes the only one.

For the static array getters I use a property the code already has: text that cannot be parsed and an entry that is missing give the same default. GetString(string[], int) turns every missing entry into string.Empty, and an empty string fails both bool.TryParse and float.TryParse. So GetBool, GetInt and GetFloat can each fetch their text through GetString and pass it to their single-string parser. The default then lives only in the parser.

I considered a generic helper taking a parse delegate and a fallback value. It would remove the repeated check too, but each call site would still have to state its default, which leaves that half of the duplication in place. It would also bring delegates into getters that are otherwise plain calls. Relying on the empty string is smaller, though it is a dependency worth writing down, so GetString gets a comment saying that the typed getters count on it.

The number format goes into a small private TryParseFloat that wraps the float.TryParse call with its styles and culture. GetInt still needs the success flag, because a failed parse must give -1 and not the floor of zero. GetFloat can ignore the flag, because the out value is already zero when parsing fails. That is why the helper keeps the TryParse shape instead of returning a float.

GetMonsterByIndex is the exception to the empty-string route. A missing entry there logs an error and returns null without looking up a monster, whereas letting an empty string through would pass -1 to the lookup and skip the message. So the array version keeps its explicit check, written as an early exit, and the component version delegates to it. That array overload is an instance method, not a static one, so the call is unqualified. I leave that signature alone, since making it static could break anyone calling it through an instance.

Take Parameters holding "2.7" at index 0 and an empty string at index 1. Today GetInt(0) passes the instance check, parses 2.7 and floors it to 2, while GetInt(1) fails the check and returns the -1 written in that method. Afterwards GetInt(0) goes through the array overload, GetString yields "2.7" and the result is again 2. GetInt(1) gets an empty string from GetString, TryParseFloat fails, and GetInt(string) supplies the -1.

For floats, consider an array whose entry at index 0 is "abc", read once at index 0 and once at index 5. At present the first read fails to parse and returns the zero left in val, and the second fails the index check and returns its own literal zero. In the new form both reach GetFloat(string), with "abc" and with an empty string, and both leave zero in val. A null array behaves like index 5, because IsIndexValid tests for null before it looks at Length.

Elsewhere in the program, skill and trigger components call the static getters with an array and a constant or running index, and assign the results to fields or local variables. Those signatures and results do not move, so they need no attention. The one small difference is that a missing entry now costs a failed TryParse on an empty string, which should not matter for configuration reads.

A test should pin the agreement between the two forms. For a component and an equal array, GetBool, GetInt, GetFloat and GetString should match at a valid index, at -1, at Length, on a null entry and on an empty one, with false, -1, zero and an empty string for the missing cases. It should also check that "1,000" reads as 1000 through both GetInt and GetFloat, that "-1.5" floors to -2, and that a missing monster entry logs "GetMonsterByIndex Error!" once and returns null.

@@ -18,50 +18,25 @@
 
 		public System.Action OnCompeleteHandler;
 
-		/// <summary>
-		/// A null array, a negative or past-the-end index, and a null or empty entry all count as
-		/// missing, so callers get the getter's default.
-		/// </summary>
-		private bool IsIndexValid(int index) {
-			return Parameters != null &&
-				   index >= 0 &&
-				   index < Parameters.Length &&
-				   !string.IsNullOrEmpty(Parameters[index]);
-		}
-
 		/*显示成员*/
 
+		// The getters below read the component's own Parameters through the array overloads,
+		// which hold the index check and the defaults.
+
 		public bool GetBool(int index) {
-			bool val = false;
-			if (IsIndexValid(index)) {
-				return ParameterParserComponent.GetBool(this.Parameters[index]);
-			}
-
-			return val;
+			return ParameterParserComponent.GetBool(this.Parameters, index);
 		}
 
 		public int GetInt(int index) {
-			if (IsIndexValid(index)) {
-				return ParameterParserComponent.GetInt(this.Parameters[index]);
-			}
-
-			return -1;
+			return ParameterParserComponent.GetInt(this.Parameters, index);
 		}
 
 		public string GetString(int index) {
-			if (IsIndexValid(index)) {
-				return this.Parameters[index];
-			}
-
-			return string.Empty;
+			return ParameterParserComponent.GetString(this.Parameters, index);
 		}
 
 		public float GetFloat(int index) {
-			if (IsIndexValid(index)) {
-				return ParameterParserComponent.GetFloat(this.Parameters[index]);
-			}
-
-			return 0f;
+			return ParameterParserComponent.GetFloat(this.Parameters, index);
 		}
 
 		/// <summary>
@@ -69,13 +44,7 @@
 		/// into the current monster team.
 		/// </summary>
 		public MonsterComponent GetMonsterByIndex(int index) {
-			if (IsIndexValid(index)) {
-				return ParameterParserComponent.GetMonsterByIndex(this.Parameters[index]);
-			} else {
-				Debug.LogError("GetMonsterByIndex Error!");
-			}
-
-			return null;
+			return GetMonsterByIndex(this.Parameters, index);
 		}
 
 		public void Complete() {
@@ -86,6 +55,17 @@
 
 		/*静态方法*/
 
+		/// <summary>
+		/// The one number format shared by GetInt and GetFloat. val is 0 when the parse fails.
+		/// </summary>
+		private static bool TryParseFloat(string param, out float val) {
+			return float.TryParse(param, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val);
+		}
+
+		/// <summary>
+		/// A null array, a negative or past-the-end index, and a null or empty entry all count as
+		/// missing, so callers get the getter's default.
+		/// </summary>
 		private static bool IsIndexValid(string[] parameters, int index) {
 			return parameters != null &&
 				   index >= 0 &&
@@ -94,24 +74,17 @@
 		}
 
 		/// <summary>
-		/// bool.TryParse accepts "true" or "false" in any letter case. Anything else leaves val
-		/// false, so both branches return false on a failure.
+		/// bool.TryParse accepts "true" or "false" in any letter case. Anything else, empty text
+		/// included, sets val to false.
 		/// </summary>
 		public static bool GetBool(string param) {
-			bool val = false;
-			if (bool.TryParse(param, out val)) {
-				return val;
-			} else {
-				return val;
-			}
+			bool val;
+			bool.TryParse(param, out val);
+			return val;
 		}
 
 		public static bool GetBool(string[] parameters, int index) {
-			if (IsIndexValid(parameters, index)) {
-				return ParameterParserComponent.GetBool(parameters[index]);
-			}
-
-			return false;
+			return ParameterParserComponent.GetBool(GetString(parameters, index));
 		}
 
 		/// <summary>
@@ -120,8 +93,8 @@
 		/// text gives -1.
 		/// </summary>
 		public static int GetInt(string param) {
-			float val = 0;
-			if (float.TryParse(param, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val)) {
+			float val;
+			if (TryParseFloat(param, out val)) {
 				return Mathf.FloorToInt(val);
 			}
 
@@ -129,39 +102,28 @@
 		}
 
 		public static int GetInt(string[] parameters, int index) {
-			if (IsIndexValid(parameters, index)) {
-				return ParameterParserComponent.GetInt(parameters[index]);
-			}
-
-			return -1;
+			return ParameterParserComponent.GetInt(GetString(parameters, index));
 		}
 
+		/// <summary>
+		/// A missing entry reads as an empty string. GetBool, GetInt and GetFloat rely on this:
+		/// empty text never parses, so they return their default for it.
+		/// </summary>
 		public static string GetString(string[] parameters, int index) {
-			if (IsIndexValid(parameters, index)) {
-				return parameters[index];
-			} else {
-				return string.Empty;
-			}
+			return IsIndexValid(parameters, index) ? parameters[index] : string.Empty;
 		}
 
 		/// <summary>
 		/// TryParse sets val to 0 on failure, so unparseable text returns 0f.
 		/// </summary>
 		public static float GetFloat(string param) {
-			float val = 0f;
-			if (float.TryParse(param, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val)) {
-				return val;
-			}
-
+			float val;
+			TryParseFloat(param, out val);
 			return val;
 		}
 
 		public static float GetFloat(string[] parameters, int index) {
-			if (IsIndexValid(parameters, index)) {
-				return ParameterParserComponent.GetFloat(parameters[index]);
-			}
-
-			return 0;
+			return ParameterParserComponent.GetFloat(GetString(parameters, index));
 		}
 
 		/// <summary>
@@ -197,13 +159,12 @@
 		}
 
 		public MonsterComponent GetMonsterByIndex(string[] parameters, int index) {
-			if (IsIndexValid(parameters, index)) {
-				return ParameterParserComponent.GetMonsterByIndex(parameters[index]);
-			} else {
+			if (!IsIndexValid(parameters, index)) {
 				Debug.LogError("GetMonsterByIndex Error!");
+				return null;
 			}
 
-			return null;
+			return ParameterParserComponent.GetMonsterByIndex(parameters[index]);
 		}
 	}
 }
